Opening a preview of a large text source is slow and heavy. The preview always reads every record from the transaction start row to the end row, splits each one into fields and loads them all into the preview tables, even when the user only wants to check how the first screenful of rows comes out. The preview should accept an optional upper limit on the number of records it loads, counted from the start of the chosen range. Leaving the limit out should keep today's behaviour exactly, so conversions and existing callers still get every record.

PrepareForPreview hands its source file, end row and trailing-row count to ReadSourceRecords. That method reads the whole file with File.ReadAllLines and picks the record range. In the long-line mode it cuts records of LenOfStartingCharacter characters; otherwise it takes the lines from the transaction start row to the end row. It drops blank records, removes removeRowsFromEnd records at the end, and then splits every remaining record, either with SplitFixedWidth or with HelperModule.Split. PrepareForPreview then turns every one of those records into a DataRow, either in the record table for record-type formats or in SourceData, before the shared filtering and formatting run over all of them.

Nothing in that chain can stop early. A preview of a file with many thousands of transactions therefore splits and loads all of them, although the preview only exists to show how the settings cut the records. The read of the file itself cannot easily be shortened. The trailing rows have to be counted from the true end, and blank lines are only dropped after the range is chosen. The splitting, the row building and the shared filtering all grow with the number of records, though, and that is where a limit helps.

I add one parameter to the private ReadSourceRecords, a maximum record count, and apply it right after the removeRowsFromEnd block and before the split loop. Placing it there keeps the existing order of operations intact. The row range is still chosen on raw line numbers, blank records are still dropped first, and the trailing records are still removed from the real end. Only then is the list cut to the first maxRecords entries, so the records beyond the limit are never split. A value of 0 or less means no limit, and records.Count > maxRecords guards RemoveRange so a limit larger than the list does nothing.

Take a file with 10 non-blank records and RemoveRowsFromEnd of 2. Today that gives records 1 to 8. With a limit of 5 the new lines keep records 1 to 5. With a limit of 9 they still keep 1 to 8, because the eight records left after the trailer removal do not exceed it. Without a limit the result is the same 1 to 8 as today.

PrepareForPreview gets a matching optional trailing parameter, MaxPreviewRecords, with a default of 0, and passes it through. It goes last so that every existing call, positional or named, compiles and behaves as before. I could have kept the limit inside PrepareForPreview and trimmed the records list after ReadSourceRecords returns. That would still split every record, though, and the split is part of the cost I want to avoid. So the limit belongs in the reader. SeparateNonFixedWidthFileWithRecordTypes also calls ReadSourceRecords. It must keep scanning the whole file for its first P, W and I records, so it passes 0 explicitly, and I reword its comment to say there is no limit.

The limit counts records before the filters, not rows after them. FilterAndFormatSource does the filtering in shared code, and I do not want to change that. A preview with a limit of 100 and an AND filter may therefore show fewer than 100 rows. I state this in the PrepareForPreview summary so that a caller does not read the limit as a promised row count.

For record-type formats the limit has a further consequence that deserves a comment. SplitRecordTypes only sees the kept records, so the tax or invoice records that follow the last payment within the limit can be cut off. The record table's column count also comes from records.Max over the kept records only. A longer record beyond the limit therefore no longer adds columns to the preview table. The existing comment there speaks of "the longest record", and I sharpen it to the longest record kept. The records.Count == 0 check needs no change, because a positive limit never empties a non-empty list.

The long-line mode goes through the same path. Its records are cut from the first line and then limited in the same place, so a limit of 3 on a 25-character line with start 3 and length 10 changes nothing, since there are only three records. A limit of 2 keeps the first two.

No setting is stored for this. TextSettings, WriteXml and ReadXml stay untouched, so saved templates keep their exact XML sequence. The limit is purely a call-time choice of whoever shows the preview, which fits, because it is about presentation rather than about how the template reads the file.

A test should pin down four things. With the default, PrepareForPreview loads every record as today. A positive limit loads exactly that many rows into SourceData for a non-record-type format. The limit applies after RemoveRowsFromEnd, using the ten-record example with a limit of 5 and then 9. A limit above the record count leaves the result unchanged. A record-type case with a limit of 1 should show that only the first record reaches the split.

@@ -842,8 +842,10 @@
         /// by the delimiter, or for a fixed-width file at the widths of the source fields' sample
         /// values (the last field takes the rest of the record). Blank lines are skipped. An end
         /// row of 0 reads to the end; removeRowsFromEnd drops that many records at the end.
-        /// </summary>
-        private List<string[]> ReadSourceRecords(string sourceFile, int transactionEndRow, int removeRowsFromEnd)
+        /// A maxRecords above 0 then keeps only that many records from the start, so the records
+        /// beyond it are never split; 0 or less keeps them all.
+        /// </summary>
+        private List<string[]> ReadSourceRecords(string sourceFile, int transactionEndRow, int removeRowsFromEnd, int maxRecords)
         {
             if (!File.Exists(sourceFile))
             {
@@ -895,6 +897,14 @@
                 records.RemoveRange(Math.Max(records.Count - removeRowsFromEnd, 0), Math.Min(removeRowsFromEnd, records.Count));
             }
 
+            if (maxRecords > 0 && records.Count > maxRecords)
+            {
+                // The limit is taken after the rows at the end are dropped, so removeRowsFromEnd
+                // still counts from the real end of the file. For example, 10 records with 2 to
+                // remove and a limit of 5 keep records 1 to 5; with a limit of 9 they keep 1 to 8.
+                records.RemoveRange(maxRecords, records.Count - maxRecords);
+            }
+
             List<string[]> fields = new List<string[]>();
             foreach (string record in records)
             {
@@ -940,9 +950,9 @@
             string[] prefixes = new string[] { "P", "W", "I" };
             string[] columns = new string[] { this.PColumn, this.WColumn, this.IColumn };
             string[] indicators = new string[] { this.PIndicator, this.WIndicator, this.IIndicator };
-            // Reads every record from the transaction start row, with no end row and nothing
-            // removed from the end.
-            List<string[]> records = ReadSourceRecords(filename, 0, 0);
+            // Reads every record from the transaction start row, with no end row, nothing
+            // removed from the end and no limit on the number of records.
+            List<string[]> records = ReadSourceRecords(filename, 0, 0, 0);
             string[][] samples = new string[3][];
 
             foreach (string[] record in records)
@@ -985,23 +995,28 @@
         /// indicators; otherwise SourceData gets one string column per mapped source field, in
         /// mapping order, with the records' fields copied in by position. The rows are then
         /// filtered and formatted as for the Excel template. WorksheetName is not used.
-        /// </summary>
-        public void PrepareForPreview(string strOutputFileFormat = "", string SourceFile = "", string WorksheetName = "", int TransactionEndRow = 0, int RemoveRowsFromEnd = 0)
+        /// MaxPreviewRecords above 0 keeps only that many records from the start of the range,
+        /// counted after RemoveRowsFromEnd and before the filters, so the preview may show fewer
+        /// rows than that; 0, the default, keeps every record.
+        /// </summary>
+        public void PrepareForPreview(string strOutputFileFormat = "", string SourceFile = "", string WorksheetName = "", int TransactionEndRow = 0, int RemoveRowsFromEnd = 0, int MaxPreviewRecords = 0)
         {
             // SourceData is replaced before the source is read, so a failed read leaves an empty
             // table there while FilteredSourceData keeps the view from before. For record-type
             // formats it stays without columns when it goes to FilterAndFormatSource.
             _SourceData = new DataTable("SourceData");
-            List<string[]> records = ReadSourceRecords(SourceFile, TransactionEndRow, RemoveRowsFromEnd);
+            List<string[]> records = ReadSourceRecords(SourceFile, TransactionEndRow, RemoveRowsFromEnd, MaxPreviewRecords);
             if (records.Count == 0) throw (new MagicException("No source record is found."));
 
             bool usesRecordTypes = HelperModule.IsFileFormatUsingRecordTypes(strOutputFileFormat);
             if (usesRecordTypes)
             {
                 DataTable recordTable = new DataTable("Records");
-                // There is one column per field of the longest record. For example, records of 3
-                // and 5 fields give Field1 to Field5, and the shorter rows get the default null
-                // value in Field4 and Field5.
+                // There is one column per field of the longest record kept. For example, records
+                // of 3 and 5 fields give Field1 to Field5, and the shorter rows get the default
+                // null value in Field4 and Field5. With a record limit, a longer record beyond the
+                // limit adds no column, and SplitRecordTypes sees only the kept records, so the
+                // limit can cut the tax or invoice records that follow the last payment kept.
                 int width = records.Max(r => r.Length);
                 for (int k = 0; k < width; k++)
                 {
